When the mission complete screen opens, the reward amount is simply there at its full value, so a large payout feels no different from a small one. Let the amount climb from zero to its final value over a time that can be set on the screen itself, with screens that set no time behaving exactly as they do now. While the number is still climbing, pressing continue should jump to the full amount, without the claim sound and without leaving the screen. The next press continues as usual. The climb should also work when game time is paused.

Today the amount is handled by a single statement. In the showAmount branch of SetStaticDescription, _rewardAmountText.text receives Constants.GetCultureLocalizedAmount(amount), and that is the only write when the amount is wanted. The sunburst has a configurable spin time, but the number, which is what the player has earned, has no motion and nothing on the component to give it any.

The need is therefore a setting plus a little state. The setting belongs next to _sunburstSpinLoopTime, as another serialized float in seconds. I choose zero as its default, and zero means the full amount is written straight away. That matters because a serialized field that an existing scene or prefab has never stored takes its initial value from the code, so any other default would change every screen already built on this component.

I consider putting the option on ShowPrize instead, as an extra argument. The signatures are used from several controllers: the event rewards pop-up passes a prefab and switches the amount off for a department unlock, and the store pop-up passes a null sprite after loading its image separately. None of them has an opinion on how the number is presented. It is a matter of look, so it sits better with whoever sets up the screen, and all those calls keep compiling and meaning the same.

For driving the climb, LeanTween is the obvious candidate, since StartSunburstAnimation exists here and a tween already does the spinning. I prefer a plain Update for this one. The count has to be restarted by a new prize and finished early by a button press, and with a tween that means holding on to an identifier and cancelling it at the right moments. With a flag, a target and an elapsed time, both operations are simple assignments. A coroutine is also less attractive, because it cannot be started on an inactive object, and the screen is activated only as part of showing the prize.

Update runs only while the object is active, which suits a screen that Init hides. If the screen is hidden halfway through and later shown with another prize, the old count must not carry on writing its own target. So SetStaticDescription clears _isCountingUp before it looks at showAmount. That one assignment covers the case where the next prize counts, the case where it is written at once, and the case where the amount is hidden. In the last case it is essential, because a leftover count would otherwise put a number back into a text that has just been emptied.

The clock should be unscaled. A reward screen may well be shown while the game behind it is paused through the time scale, and a scaled clock would then leave the number stuck at zero. Unscaled time has its own drawback: a slow frame, for instance one in which a reward prefab is instantiated, arrives as one long step and could use up the whole climb. I limit each step to Time.maximumDeltaTime, so a hitch costs at most one such step.

For the curve I want the number to rush at first and settle towards the end. Taking the remaining fraction of the time, squaring it and subtracting it from one gives that with no extra setting. The multiplication is done in double, because a float cannot hold every large int and could even round the biggest ones past the int range before the cast. The last value does not depend on the curve at all: once the elapsed time reaches the configured time, FinishCountUp writes the target itself, so the amount left on the screen is always the exact one.

Take an amount of 500. Under the present lines the text is the localized form of 500 from the moment the screen appears. With the new field left at zero the same call is made with the same 500. With the field at 1.5 seconds, the text starts as the localized 0. When 0.75 seconds have passed, the remaining fraction is 0.5, its square is 0.25, and the text shows 375. At 1.5 seconds it shows 500 and the counting stops.

Now take an amount of 1 with the same 1.5 seconds. The cast rounds down, so a climb would show 0 for the whole time and then flip to 1, which looks like a delay and not like a count. There is no whole number between the two, so only amounts above one are counted. Zero and negative values go down the same direct path, and whatever GetCultureLocalizedAmount makes of them today is what they still get.

Most frames of a small climb do not change the whole number. I keep the value last written in _countUpShown and skip the write when it is equal, so the text is formatted only when there is something different to display. Both the direct path and the counting path go through one small method, which keeps the localized formatting in a single place and makes sure the running figures look like the final one.

The continue button needs a decision. At present OnContinueClick plays the claim sound and then runs the callback or hides the screen. If that happened in the middle of the climb, an impatient player would leave without ever seeing the total. So a press while _isCountingUp is true completes the number and returns. I place that check ahead of PlaySFX, because nothing is claimed by that press and the claim sound would then be heard twice. The following press finds the flag cleared and goes through the usual path. With the time at zero the flag is never set, so a single press does what it does now.

The prefix stays as it is. The comment on SetStaticDescription says that it keeps its current text when the amount is displayed, and that it is cleared when the amount is not. That remains so during the climb: the prefix simply stands beside a changing number. Whether it ought to come back after a prize without an amount is a separate question, and I leave it alone. The comment does need to say that the amount may be written as a running count, and the summary at the top has to describe the new role of the continue button.

One thing still has to be checked in a scene, which is the layout of the amount text. If it is sized to its content, the prefix probably shifts a little as the figure gains digits. That is for the person who switches the option on to judge, and it cannot affect a screen whose time is zero.

A test should pin down a few points. With the time at zero, 500 is written immediately and one press runs the callback. With a positive time, the text begins at zero, never goes down and ends at exactly 500. A press in mid-climb leaves the callback uncalled and the full amount in place, and the second press calls it once. Showing a second prize with showAmount false during a climb leaves the amount empty on later frames. Finally, the climb completes with the time scale at zero.

@@ -2,8 +2,10 @@
  * Shows a reward screen for a completed mission. Either ShowPrize overload sets the reward visual:
  * one uses a sprite on the icon image, the other spawns a copy of a prefab under that image. Both
  * store the continue callback and start the sunburst spin, then hand off to SetStaticDescription,
- * which fills the localized texts and activates the screen. Init only hides the screen. The
- * continue button runs the stored callback if there is one, otherwise it hides the screen itself.
+ * which fills the localized texts and activates the screen. Init only hides the screen. When a
+ * count-up time is set, the amount climbs from zero to its full value after the screen opens. The
+ * continue button first completes a climb that is still running. Otherwise it runs the stored
+ * callback if there is one, and hides the screen itself if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,27 @@
 
 	[SerializeField]
 	private float _sunburstSpinLoopTime = 3.0f;
+
+	/// <summary>
+	/// Seconds the reward amount takes to climb from zero to its full value. Zero or less writes
+	/// the full amount at once.
+	/// </summary>
+	[SerializeField]
+	private float _amountCountUpTime = 0.0f;
+
+	/// <summary>
+	/// True only while the amount text is still climbing towards _countUpTarget.
+	/// </summary>
+	private bool _isCountingUp = false;
+
+	private int _countUpTarget = 0;
+
+	private float _countUpElapsed = 0.0f;
+
+	/// <summary>
+	/// The amount last written to the text, so frames that do not change it skip the formatting.
+	/// </summary>
+	private int _countUpShown = 0;
 
 	/// <summary>
 	/// Set once the looping tween is started and never cleared, so later prizes reuse the same spin
@@ -55,6 +78,56 @@
 		gameObject.SetActive(false);
   	}
 
+	#region Prize Amount Count Up
+	private void Update()
+	{
+		if (!_isCountingUp)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the amount climbing while the game is paused. The cap stops one slow
+		// frame from swallowing the whole climb.
+		_countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (_countUpElapsed >= _amountCountUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Fast at first and slower towards the end. Double is used because a float cannot hold
+		// every large amount exactly.
+		double remaining = 1.0 - (double)_countUpElapsed / _amountCountUpTime;
+		int amount = (int)(_countUpTarget * (1.0 - remaining * remaining));
+
+		if (amount != _countUpShown)
+		{
+			WriteAmount(amount);
+		}
+	}
+
+	private void StartCountUp(int amount)
+	{
+		_countUpTarget = amount;
+		_countUpElapsed = 0.0f;
+		_isCountingUp = true;
+		WriteAmount(0);
+	}
+
+	private void FinishCountUp()
+	{
+		_isCountingUp = false;
+		WriteAmount(_countUpTarget);
+	}
+
+	private void WriteAmount(int amount)
+	{
+		_countUpShown = amount;
+		_rewardAmountText.text = Constants.GetCultureLocalizedAmount(amount);
+	}
+	#endregion
+
 	#region Prize Screen Texts
 	private void StartSunburstAnimation()
 	{
@@ -69,7 +142,8 @@
     /// The title is always passed through localization, while an empty or null subtitle or
     /// description becomes an empty text. When showAmount is false both the amount and its prefix
     /// are cleared. When it is true only the amount is written, so the prefix keeps its current
-    /// text.
+    /// text. With a count-up time set, the amount starts at zero here and Update brings it to its
+    /// full value.
     /// </summary>
     private void SetStaticDescription(string title, string subtitle, string description, int amount, bool showAmount)
 	{
@@ -79,9 +153,20 @@
 
         _rewardMissionDescText.text = string.IsNullOrEmpty(description) ? string.Empty : I2.Loc.ScriptLocalization.Get(description);
 
+        // A climb left over from an earlier prize must not write over this one.
+        _isCountingUp = false;
+
         if (showAmount)
         { 
-            _rewardAmountText.text = Constants.GetCultureLocalizedAmount(amount);
+            // There is no whole number between zero and one, so such an amount has nothing to climb.
+            if (_amountCountUpTime > 0.0f && amount > 1)
+            {
+                StartCountUp(amount);
+            }
+            else
+            {
+                WriteAmount(amount);
+            }
         }
         else
         {
@@ -152,6 +237,14 @@
 	#region Prize Screen Button
     public void OnContinueClick()
     {
+        // A press during the climb only completes the amount, so the player sees the total before
+        // leaving. Nothing is claimed yet, hence no claim sound.
+        if (_isCountingUp)
+        {
+            FinishCountUp();
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonClaim, false);
 
         // A supplied callback is then responsible for closing the screen, because this method only
